Pressing the high/low button or apply while a card is still loading has no effect on what is shown: the button text already marks the new setting, but the view keeps the old one until the user presses again. A change requested during a load should take effect by itself once that load finishes, using the latest choice, so the screen and its controls agree.

The high/low handler flips mParam.isHigh and recolours the text straight away, then calls ApplyView. ApplyView returns at once when mIsBusy is set, and the callback at the end of a load only clears that flag, so nothing remembers the request. The same early return drops an apply press for a newly typed id. The control therefore claims a setting the shown card may not have, and only another press after the load brings them together.

I could refuse the toggle while busy, as the header comment says view switches and back are refused. That would keep the colour honest, but the press would still be lost and the user would have to guess when to try again. Remembering that one more load is wanted fits better: a single flag is enough, because only the latest settings matter. Several presses during one load collapse into one follow-up load, not a queue of them.

Two details need care. The view is handed mParam itself, so if CardParam is a class, as it probably is, a toggle during a load changes the object the view is working with. A view that records its parameters late could then take the follow-up for the same card and skip it through CardParam.IsChange. I give each load its own CardParam with the id and the high flag copied in. I also read the typed id when ApplyView is called, before the busy check, so the follow-up uses the id that stood in the input at the last press and not a half-typed one. As a side effect, the input is now read during a load too, and a failure while reading it no longer leaves mIsBusy set.

Take card 101 loading low when the user presses high. Today isHigh becomes true, the text turns red, ApplyView returns, and the callback only sets mIsBusy to false; no high load is requested. With the new lines the press sets mIsReloadPending, and the callback clears both flags and starts a load with 101 and isHigh true. If the user types 102 and presses apply during that first load as well, the single follow-up is for 102 high. If high is pressed twice, the follow-up asks for 101 low again, which the view should skip as unchanged.

The pending flag is cleared before the follow-up starts, so a callback that arrives synchronously cannot loop. Back and view switches remain blocked during the follow-up, which means they can stay blocked for one load longer than now. A test with a fake view that holds its callback should pin down that one extra OnChangeCard call follows any number of presses, that it carries the last values, that the first call's parameter is untouched by a toggle, and that no extra call happens without a press. Whether every view calls back for an unchanged card still has to be checked, since the busy flag already depends on it.

@@ -1,7 +1,8 @@
 /*
  * Card viewer screen: Start lists every card id from the master, then the buttons pick one of the
  * views to show and send it the chosen card. mIsBusy is set while the shown view loads a card and
- * is cleared by its callback, so view switches, back and new loads are ignored until it clears.
+ * is cleared by its callback, so view switches and back are ignored until it clears. A load asked
+ * for in the meantime is remembered and runs once, with the latest settings, after the callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,7 @@
 
         private int mViewIndex = 0;
         private bool mIsBusy = false;
+        private bool mIsReloadPending = false;  // 読み込み中に反映を要求されたか
 
         /// <summary>
         /// Set at the end of Start, so an OnEnable that comes before then does not apply a view
@@ -92,8 +94,8 @@
         {
             mParam.isHigh = !mParam.isHigh;
 
-            // Red marks the high setting. The flag is flipped here and reaches the view through
-            // mParam on the next load.
+            // Red marks the high setting. The flag is flipped here and reaches the view as a copy
+            // of mParam on the next load, which follows the current one if a card is loading.
             text.color = mParam.isHigh ? Color.red : Color.white;
 
             ApplyView();
@@ -132,20 +134,43 @@
 
         /// <summary>
         /// カードの表示を反映する (Viewは前回と同じカードなら読み直さない: CardParam.IsChange)
+        /// 読み込み中に呼ばれた場合は、完了後に最後の設定で反映する
         /// </summary>
         public void ApplyView()
         {
-            if (mIsBusy) { return; }
-            mIsBusy = true;
-
             // The card id is read from the input each time, so a typed id takes effect on apply.
             mParam.cardId = mCardContent.Value;
 
+            if (mIsBusy)
+            {
+                mIsReloadPending = true;
+                return;
+            }
+
+            LoadCard();
+        }
+
+        /// <summary>
+        /// 現在の設定でカードを読み込む
+        /// </summary>
+        private void LoadCard()
+        {
+            mIsBusy = true;
+
+            // The view gets its own copy, so settings changed during the load do not reach it.
+            var param = new CardParam();
+            param.cardId = mParam.cardId;
+            param.isHigh = mParam.isHigh;
+
             // Only the shown view loads, and the busy flag clears in its callback whenever that
             // arrives.
-            mViews[mViewIndex].OnChangeCard(mParam, (CardParam loaded) =>
+            mViews[mViewIndex].OnChangeCard(param, (CardParam loaded) =>
             {
                 mIsBusy = false;
+
+                if (!mIsReloadPending) { return; }
+                mIsReloadPending = false;
+                LoadCard();
             });
         }
     }
